Metadata file validation can give the wrong reason, or miss a problem. When SourcePath or DestinationPath is missing and ChildNode is missing too, only ChildNode is reported, so users correct one column and are then refused for another. A failure while counting rows can also hide the column error. An XML file whose extension is cased differently escapes the ChildNode rule altogether. Both IsValidMetadataTable overloads should report the first missing column, in the order SourcePath, DestinationPath, ChildNode, with the same wording, whatever the extension's case, and give no row count for a rejected file.

Both IsValidMetadataTable overloads carry their own copy of the same column checks. Each looks for SourcePath, then in an else branch for DestinationPath, and then, in a separate if, for ChildNode when the task type and the file extension call for it. Each failing branch assigns errorMessage and sets isInvalidMetadataTable. The verdict for an ordinary bad file is right, but the message that reaches the user is simply whatever was assigned last.

That is the first fault. The path checks are chained with else, so SourcePath properly wins over DestinationPath, but the ChildNode test stands outside the chain and overwrites either of them. The existing comment even describes it: a file missing both SourcePath and ChildNode reports ChildNode. Nothing suggests that order is useful. SourcePath and DestinationPath are needed by every metadata file, while ChildNode matters only to some, so the more basic defect is the one being hidden.

Take an indexed-folder-traversal task and an XML file, with its extension cased as the code expects, whose headers are DestinationPath and Title. Under the present lines errorMessage first receives the SourcePath text, then the ChildNode condition also holds and replaces it. The user adds ChildNode, tries again, and only now hears about SourcePath. With the new check, the same file is refused for SourcePath on the first attempt, and ChildNode comes up only once both path columns are there.

The second fault is in the overload that returns recordCount. It calls DataFileReader.GetRowCount even after a column check has failed. If that call throws, the catch block assigns ex.Message to errorMessage, and the precise column complaint is gone. A file without DestinationPath whose rows cannot be counted is therefore reported as a counting problem. The count has no value for a rejected file, so I see no reason to risk the message for it, or to spend the time reading the file.

The third fault concerns the extension. The ChildNode rule applies when metadataFile.EndsWith(XMLExtensionName) is true, and that overload of EndsWith is case-sensitive. Whichever casing the constant holds, a file spelled the other way is not recognised. If the constant is lower case, items.xml without ChildNode is refused while ITEMS.XML with identical content passes. File names on Windows do not distinguish case, so the same document should not get two verdicts because of how somebody typed its name.

There is a smaller disagreement between the copies. For a missing DestinationPath one overload uses TaskExceptions.ColumnDestinationPathisn and the other uses TaskExceptions.ColumnDestinationPathisNotReferred. The same defect goes through two different members, so its wording can depend on which overload was called. I settle on ColumnDestinationPathisNotReferred, because it matches the form of ColumnSourcePathisNotReferred, which both copies already use for the other path column.

I could repair each copy in place by turning the ChildNode test into another else branch and adding a comparison argument. That would fix the precedence and the extension, but it would leave two copies of the checks, which already differ in the member used for a missing DestinationPath. The checks depend only on the loaded table, the task type and the file name, and both overloads have those at the same point. One private method, HasRequiredColumns, can therefore hold the rule for both.

It returns a bool and hands the message back through an out parameter, which fits the way the class already passes recordCount. Returning at the first missing column makes the order explicit: SourcePath, DestinationPath, ChildNode. A later test can no longer overwrite an earlier result, because it never runs. I prefer that to combining all missing columns in one message, since the present texts each describe a single column followed by the quoted file name, and callers probably show them as they are.

For the extension I use StringComparison.OrdinalIgnoreCase. It ignores case and is also independent of the current culture, which suits a file extension better than a linguistic comparison. The task type test stays exactly as it is, so a task without the indexed-folder-traversal marker still needs no ChildNode column, and neither does a file of another type. I put the two conditions into a local named isChildNodeRequired, which reads better than one very long if.

GetRowCount moves into the block that already runs only when the file is valid, after the header names have been decoded. For a good file the sequence is the same as now: check, decode, count. For a bad file nothing in the try block follows the check, so the catch block cannot replace a column message any more. An exception from reading, decoding or counting a valid file still becomes a validation failure carrying its own text, and I adjust the comment there to say why column errors stay out of it.

One consequence for callers deserves a mention. An out argument writes straight into the caller's variable, so today somebody who catches the exception could still find the real row count in it, even though the comment speaks of the count being discarded. After this change a rejected file leaves recordCount at 0. A count for a file that has just been refused should not be used for anything, but it is a visible difference, so the summary of that overload states it.

The other visible difference is that a file such as ITEMS.XML, which slips through now, can be refused. That only happens when an indexed-folder-traversal task needs ChildNode and the column is absent, so a complete file passes whatever its casing. Whether DataFileReader itself treats the extension without regard to case still has to be checked; if it does not, such a file may fail earlier, while loading, and the column check would never be reached.

I leave the surrounding behaviour alone. When FillPage or Fill returns false, no check runs and the method still returns true, as the comments beside those calls say. Changing that would need knowledge of what a false result means in each reader. The settings class that owns an ExportItemsDataFile sets FileName and SheetName and works through Read and Save, and none of those members is affected by the new check.

Tests should cover both overloads with the same small files. An XML file without SourcePath and ChildNode must report SourcePath; one without DestinationPath and ChildNode must report DestinationPath, with equal text from each overload; one lacking only ChildNode must report that, for both casings of the extension. A complete file must pass and return its count. For the counting overload, a rejected file should leave recordCount at 0, and a count that would throw must not displace the column message.

@@ -467,7 +467,8 @@
         /// <summary>
         /// Returns true or throws, never false. The existing table is disposed and replaced with an
         /// empty one, so task rows and their schema are lost, and on success ContentTable holds the
-        /// file's first row while recordCount holds the total from GetRowCount.
+        /// file's first row while recordCount holds the total from GetRowCount. A rejected file is
+        /// not counted and leaves recordCount at 0.
         /// </summary>
         public bool IsValidMetadataTable(string metadataFile, string sheetName, out long recordCount)
         {
@@ -491,28 +492,8 @@
                 // true with recordCount 0.
                 if (DataFileReader.FillPage(this, 0,1))
                 {
-                    // Only one of the two path errors is kept, and a missing SourcePath is
-                    // reported ahead of a missing DestinationPath.
-                    if (_dataTable.Columns.IndexOf(XPlicaListManagement15.ExportTable.SourcePath) == -1)
-                    {
-                        errorMessage = XPlicaListManagement15.TaskExceptions.ColumnSourcePathisNotReferred + StringFormat.Quotes(_fileName);
-                        isInvalidMetadataTable = true;
-                    }
-                    else if (_dataTable.Columns.IndexOf(XPlicaListManagement15.ExportTable.DestinationPath) == -1)
-                    {
-                        errorMessage = XPlicaListManagement15.TaskExceptions.ColumnDestinationPathisn + StringFormat.Quotes(_fileName);
-                        isInvalidMetadataTable = true;
-                    }
-
-                    // ChildNode is required only when the task type contains the
-                    // indexed-folder-traversal marker and the file has the XML extension. Because
-                    // this assignment runs last, its message replaces an earlier path error, so a
-                    // file missing both SourcePath and ChildNode reports ChildNode.
-                    if (_taskType.Contains(XPlicaListManagement15.ExportConstants.IndexedFolderTraversal) && metadataFile.EndsWith(XPlicaListManagement15.ExportConstants.XMLExtensionName) && _dataTable.Columns.IndexOf(XPlicaListManagement15.ExportConstants.ChildNode) == -1)
-                    {
-                        errorMessage = XPlicaListManagement15.TaskExceptions.ChildNodeColumnIsNecessaryInMetaFile + StringFormat.Quotes(_fileName);
-                        isInvalidMetadataTable = true;
-                    }
+                    // Only the first missing column is reported.
+                    isInvalidMetadataTable = !HasRequiredColumns(metadataFile, out errorMessage);
 
                     if (!isInvalidMetadataTable)
                     {
@@ -523,17 +504,19 @@
                             // becomes "Title & Notes".
                             currentColumn.ColumnName = HttpUtility.HtmlDecode(currentColumn.ColumnName);
                         }
+
+                        // Only a valid file is counted, so a failing count cannot replace the
+                        // message about a missing column.
+                        recordCount = DataFileReader.GetRowCount(this);
                     }
-                    // The count is still taken when a check has failed, but the throw below
-                    // discards it.
-                    recordCount = DataFileReader.GetRowCount(this);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from reading becomes a validation failure: it is logged and its
-                // message is thrown again below as a plain Exception, so the original type and
-                // stack trace are lost.
+                // Any exception from reading or counting becomes a validation failure: it is
+                // logged and its message is thrown again below as a plain Exception, so the
+                // original type and stack trace are lost. A missing column never ends up here,
+                // because nothing else in the try block runs once the check has failed.
                 isInvalidMetadataTable = true;
                 errorMessage = ex.Message;
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(XPlicaListManagement15.TaskManagerActivity.ModuleName, XPlicaListManagement15.TaskManagerActivity.IsValidMetadataTable , ex.Message);
@@ -573,22 +556,7 @@
                 // When Fill returns false nothing is checked and the method returns true.
                 if (DataFileReader.Fill(this))
                 {
-                    if (_dataTable.Columns.IndexOf(XPlicaListManagement15.ExportTable.SourcePath) == -1)
-                    {
-                        errorMessage = XPlicaListManagement15.TaskExceptions.ColumnSourcePathisNotReferred + StringFormat.Quotes(_fileName);
-                        isInvalidMetadataTable = true;
-                    }
-                    else if (_dataTable.Columns.IndexOf(XPlicaListManagement15.ExportTable.DestinationPath) == -1)
-                    {
-                        errorMessage = XPlicaListManagement15.TaskExceptions.ColumnDestinationPathisNotReferred + StringFormat.Quotes(_fileName);
-                        isInvalidMetadataTable = true;
-                    }
-
-                    if (_taskType.Contains(XPlicaListManagement15.ExportConstants.IndexedFolderTraversal) && metadataFile.EndsWith(XPlicaListManagement15.ExportConstants.XMLExtensionName) && _dataTable.Columns.IndexOf(XPlicaListManagement15.ExportConstants.ChildNode) == -1)
-                    {
-                        errorMessage = XPlicaListManagement15.TaskExceptions.ChildNodeColumnIsNecessaryInMetaFile + StringFormat.Quotes(_fileName);
-                        isInvalidMetadataTable = true;
-                    }
+                    isInvalidMetadataTable = !HasRequiredColumns(metadataFile, out errorMessage);
 
                     if (!isInvalidMetadataTable)
                     {
@@ -617,6 +585,42 @@
         }
 
         /// <summary>
+        /// Checks that ContentTable has the columns a metadata file needs for this task type. Only
+        /// the first missing column is reported, in the order SourcePath, DestinationPath,
+        /// ChildNode; errorMessage is empty when the result is true.
+        /// </summary>
+        private bool HasRequiredColumns(string metadataFile, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            if (_dataTable.Columns.IndexOf(XPlicaListManagement15.ExportTable.SourcePath) == -1)
+            {
+                errorMessage = XPlicaListManagement15.TaskExceptions.ColumnSourcePathisNotReferred + StringFormat.Quotes(_fileName);
+                return false;
+            }
+
+            if (_dataTable.Columns.IndexOf(XPlicaListManagement15.ExportTable.DestinationPath) == -1)
+            {
+                errorMessage = XPlicaListManagement15.TaskExceptions.ColumnDestinationPathisNotReferred + StringFormat.Quotes(_fileName);
+                return false;
+            }
+
+            // ChildNode is required only when the task type contains the indexed-folder-traversal
+            // marker and the file has the XML extension. The case of the extension does not
+            // matter, so ITEMS.XML is held to the same rule as items.xml.
+            bool isChildNodeRequired = _taskType.Contains(XPlicaListManagement15.ExportConstants.IndexedFolderTraversal)
+                && metadataFile.EndsWith(XPlicaListManagement15.ExportConstants.XMLExtensionName, StringComparison.OrdinalIgnoreCase);
+
+            if (isChildNodeRequired && _dataTable.Columns.IndexOf(XPlicaListManagement15.ExportConstants.ChildNode) == -1)
+            {
+                errorMessage = XPlicaListManagement15.TaskExceptions.ChildNodeColumnIsNecessaryInMetaFile + StringFormat.Quotes(_fileName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both the file Save writes to and the file DataFileReader reads from.
         /// </summary>
         public string FileName
